When the setup under test crashes or quits early, the wait for expected console text still runs its full timeout, up to 90 seconds, before the test fails. The wait should give up as soon as the setup has exited without showing the text.

`WaitFor` polls `Output` every 200 ms until the text has appeared the requested number of times or the deadline passes. It never looks at the process it waits on. If the setup exits early, the text can no longer appear, yet the loop keeps sleeping until `end`. With the 60 and 90 second waits the tests use, a setup that dies at once makes each failing case sit idle for that long. The assertion message is `setup.Output`, which is complete long before the timeout.

I want an exit-aware check inside the loop rather than a change in the callers. Tests could call `Exited(0, ...)` themselves, but every call site of `WaitFor` would need it. The fix belongs in the helper that owns the process. A small private `HasEnded` answers whether the started setup is gone. It is false when nothing was started, so `WaitFor` works as before in that case.

The tricky part is output that is still in flight. `HasExited` can turn true before the async `OutputDataReceived` and `ErrorDataReceived` handlers have appended the last lines, and the final lines are exactly where "Database installed"-style messages tend to be. An untimed `WaitForExit()` would drain them, but it also waits for the pipes to close. Children the setup started in its session may still hold those pipes, so that call could hang. I therefore pause briefly (500 ms) after seeing the exit. The loop reads whether the process has ended before it reads `Output`, so the last pass looks at the output collected after the exit and returns false only if the text is still missing.

For example, take a setup that prints "Searching for xampp-control folder" and then exits. `WaitFor("Searching for xampp-control folder", 60)` returns true on the first pass that finds the text in `Output`, both today and after the change. If it crashes without printing the text, the call now returns false about half a second after the exit instead of after 60 seconds. A run that prints the database message as its last line and exits still yields true, because the pause comes before the final check. A sharper test could start a setup that is bound to fail and check that `WaitFor` returns well before its timeout.

@@ -59,14 +59,20 @@
         get { lock (output) return output.ToString(); }
     }
 
-    /// Waits until the console shows text the given number of times.
+    /// Waits until the console shows text the given number of times; gives up early when the
+    /// setup has exited without showing it.
     public bool WaitFor(string text, int seconds, int times = 1)
     {
         for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(200))
         {
+            bool ended = HasEnded();
             if (Output.Split(new[] { text }, StringSplitOptions.None).Length > times)
             {
                 return true;
+            }
+            if (ended)
+            {
+                return false;
             }
         }
         return false;
@@ -77,6 +83,17 @@
         bool exited = process.WaitForExit(seconds * 1000);
         exitCode = exited ? process.ExitCode : -1;
         return exited;
+    }
+
+    /// True once the started setup has exited, after a short pause for its last console lines.
+    bool HasEnded()
+    {
+        if (process == null || !process.HasExited)
+        {
+            return false;
+        }
+        Thread.Sleep(500);
+        return true;
     }
 
     /// Clicks a point of the screen; the form is centred on the 1024x768 Xvfb screen.
